The frustum culler only answers yes or no for a box: either it may be visible or it is culled. A box wholly inside the view gets the same answer as one straddling its edge, so code testing a large box cannot know whether the smaller boxes within it still need testing. Please let callers learn whether a box is outside, partly inside or completely inside the planes. Outside must mean exactly what culled means today, and the existing yes/no test must keep its signature and results, since renderers depend on it.

The culler reduces every box to a bool. IsInFrustum gathers its per-plane comparisons in cull and returns the negation, and the header says a box is rejected only when it lies wholly on the negative side of some plane. That is a sound rule for dropping things, but a true result covers two different situations: a box that crosses a plane, and a box with every point on the positive side of all six. The caller has no means of telling them apart.

The distinction matters when boxes are nested. If an enclosing box is completely inside, everything within it is inside too, and testing the contents is wasted work. If it straddles a plane, the contents still have to be tested one by one. DetailRenderer goes through a FrustumCull helper that takes world bounds and a position and negates IsInFrustum, so it probably tests many small boxes, which is where a wholly-inside answer would pay off. Whether its loops can use that answer directly still has to be checked; here I only make the answer available.

The data needed is already cached. The last comparison in IsInFrustum adds the extends dotted with the absolute normal to the center dotted with the signed normal, and compares the sum with the negated distance. That sum is the box's farthest point along the normal. Subtracting the first part from the second gives the nearest point instead. If the farthest point is below the negated distance, the box is outside; if only the nearest point is, the box crosses that plane; if neither is, it is wholly on the inner side of it.

I add this as a separate method, Classify, returning a three-valued Containment nested beside Box. Changing the return type of IsInFrustum would break DetailRenderer, which applies ! to its result. A second bool method for complete containment would be smaller, but a caller wanting all three outcomes would then go over the planes twice. I also leave the body of IsInFrustum alone rather than routing it through Classify: it is the cheap question, and callers that only need a yes or no should not pay for the extra comparison on each plane.

Take six planes forming a cube, with normals along plus and minus each axis and distance 10, and boxes with Extends (2,2,2). At Center (3,0,0) IsInFrustum gives true. In Classify the tightest plane has normal (-1,0,0): the offset is -3, the reach is 2, and the nearest point at -5 is not below -10, so the result is Inside. At Center (9,0,0) IsInFrustum also gives true, but now the offset is -9, the farthest point is -7 and the nearest is -11, which is below -10, so the result is Intersecting. At Center (13,0,0) the farthest point is -11, so IsInFrustum gives false and Classify gives Outside.

The boundary follows from the strict comparison. At Center (8,0,0) the nearest point is exactly -10, which is not less than -10, so a box touching the plane from within counts as Inside. The outside check uses the same strict comparison and adds its terms in the same order as the existing one, so the two methods should agree on what is culled. A crossing plane must not end the loop, because a later plane may still put the box outside; only an outside result can return early.

The known false positive near a corner stays. A box that is outside the frustum but not wholly behind any single plane comes back as Intersecting, never as Inside, because Inside requires the whole box to be on the inner side of every plane. That errs in the safe direction, since the caller merely carries on testing, and the summary on the enum says so. The header also needs adjusting, because IsInFrustum is no longer the only reader of the cached values.

A test should pin the cube cases above, including the touching box, and a box that crosses one plane while lying wholly behind a later one, which must be Outside. It should also check over a spread of boxes that Classify returns Outside exactly when IsInFrustum returns false. With a slanted frustum, a box just off a corner should give true from IsInFrustum and Intersecting from Classify.

@@ -1,8 +1,9 @@
 /*
  * Tests axis-aligned boxes against six planes to decide whether they can be seen. SetPlanes must
- * run first; it caches each plane's normal, absolute normal and distance, which IsInFrustum reads
- * for every box. A box is rejected only when it lies wholly on the negative side of some plane, so
- * the plane normals must face the inside region.
+ * run first; it caches each plane's normal, absolute normal and distance, which IsInFrustum and
+ * Classify read for every box. A box is rejected only when it lies wholly on the negative side of
+ * some plane, so the plane normals must face the inside region. Classify also tells boxes that
+ * cross a plane from boxes that lie wholly inside.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
             public Vector3 Center;
             public Vector3 Extends;
         }
+
+        /// <summary>
+        /// Where a box lies relative to the six planes. Intersecting also covers a box that is
+        /// outside the frustum but not wholly behind any single plane.
+        /// </summary>
+        public enum Containment
+        {
+            Outside,
+            Intersecting,
+            Inside
+        }
         
         /// <summary>
         /// Keeps the passed array itself and reads its first six planes, so the array must hold at
@@ -44,6 +56,10 @@
             }
         }
         
+        /// <summary>
+        /// False exactly when Classify gives Outside. Cheaper when the caller does not need to know
+        /// whether the box is wholly inside.
+        /// </summary>
         public bool IsInFrustum(Box box)
         {            
             var pn0 = _absNormals[0];
@@ -86,5 +102,36 @@
             // corner, still returns true.
             return !cull;
         }
+
+        /// <summary>
+        /// When the result is Inside, every box contained in this one is inside as well and needs
+        /// no test of its own.
+        /// </summary>
+        public Containment Classify(Box box)
+        {
+            var center = box.Center;
+            var extends = box.Extends;
+
+            var result = Containment.Inside;
+            for (int i = 0; i < PlaneCount; i++)
+            {
+                var an = _absNormals[i];
+                var pn = _planeNormal[i];
+                var pd = _planeDistance[i];
+
+                float reach = (extends.x * an.x) + (extends.y * an.y) + (extends.z * an.z);
+                float offset = pn.x * center.x + pn.y * center.y + pn.z * center.z;
+
+                // The farthest point along the normal decides rejection, as in IsInFrustum.
+                if (reach + offset < -pd)
+                    return Containment.Outside;
+
+                // The nearest point is behind the plane, so the box crosses it. Keep going, since a
+                // later plane may still reject the box.
+                if (offset - reach < -pd)
+                    result = Containment.Intersecting;
+            }
+            return result;
+        }
     }
 }
